Joining orientation documents, or splitting one up, leaves the layer sets with whatever names they had in the source files. If two source documents both call their set "Group 1", the joined file ends up with two top-level sets that cannot be told apart, and any later step that picks a set by name can take the wrong one.

Callers should be able to ask, for both joining and splitting, that each set in the resulting files be named after its orientation. It should be off unless requested, leave the source documents' names alone, and work for animated and non-animated projects.

Join builds its result from one base document and then brings in the set of every other orientation. The base is duplicated and reduced with `LeaveOnlyLayerSet(result, sourceSet.Name)`, and the others arrive through `DuplicateFrames` or `sourceSet.Duplicate`. At none of these points is a name assigned, so the joined file inherits whatever each designer typed. Split has the same trait: it reduces each duplicate to `sourceSet.Name` and goes straight on to `SaveAs`.

That matters because Split identifies the set to keep by name. Suppose two single-orientation documents each hold a set called "Group 1", and the friendly names of their orientations are A and B. Today the joined file has two top-level sets, both "Group 1". If that file is split later, both passes ask `LeaveOnlyLayerSet` for "Group 1", and since a name is all it receives, it probably settles on the same set twice. With naming requested, the joined file holds A and B, and a later split asks for A in one pass and B in the other.

I want this as an option and not as the new standard behaviour. The tool already calls Join with three arguments and Split with three, and people may depend on their own set names surviving. An optional trailing boolean on each method, defaulting to false, follows the pattern `deleteSourceSets` already sets in Split. Those calls compile as they are and go through the same Photoshop operations as before.

For the base document in Join, the value returned by `LeaveOnlyLayerSet` is simply ignored at the moment. It is the surviving set, so I can keep it and assign `sourceOrientation.GetFriendlyName()` to its name. This happens on `result`, which is itself a duplicate, so the designer's document is untouched. Split gets the same treatment with `kvp.Key.GetFriendlyName()`, and the assignment has to come before `SaveAs`, otherwise the file on disk would still carry the old name.

The sets brought into the joined file need more care. On the animated path `DuplicateFrames` returns the copied set, so I only have to hold on to it. On the plain path `sourceSet.Duplicate(result, ...)` is called as a bare statement, and I would rather not assume that what the interop hands back is a dependable reference to the copy in the other document. Looking the copy up by name is worse still, because ambiguous names are exactly the problem being solved.

So the plain path with naming goes through a small helper that compares ids. It records the top-level ids of the target with `GetTopLevelIds`, duplicates the set, then takes the first top-level set whose id was not there before. If the target holds a set with id 5 and the copy arrives as id 9, the helper returns 9 even when both are called "Group 1". Should nothing new turn up, it throws a `TemplateOrientationManagerException` with the existing failed-to-find-set message, since carrying on would save a file that only partly honours the request.

Photoshop works on the active document, so the order of activation matters. The helper makes the target active to read its ids, returns to the source for the duplication, and then makes the target active again for the lookup. After either path, Join sets `psApp.ActiveDocument = result` before writing the name. For the animated case that is probably redundant, but it spares the rename from depending on whatever state `DuplicateFrames` leaves behind. The loop activates its own source document before it looks for the next set, so leaving `result` active between passes does no harm.

I considered sending every plain duplication through the helper, which would remove a branch. I decided against it because the helper can throw where the bare call does not, and a caller who never asked for naming should not meet a new failure. The direct `Duplicate` call therefore stays for the default case, at the cost of one extra `else if`.

Renaming the base set before the others arrive should not disturb the animated paste, as the copied set is probably recognised by its new id together with the source set's name, and the source keeps its name. What still has to be checked is whether anything saved with a project refers to layers by a path that includes the set name. I expect entries to be matched by layer id, but that is one more reason to leave the option off by default.

A test needs Photoshop running, so I would keep it to a few cases. Joining two documents whose sets are both "Group 1" with naming on should give two top-level sets bearing the two friendly names, once for a plain project and once for an animated one, with both sources still saying "Group 1". The same join without the option should keep both old names. Splitting with naming on should write files whose single set carries the orientation's name, while the source document's sets keep theirs.

@@ -181,8 +181,11 @@
         /// orientation. It then replaces the project's all-in-one record with one record per
         /// orientation, optionally deleting the copied sets from the source. The all-in-one record
         /// must exist, otherwise an exception is thrown before any Photoshop document is created.
-        /// </summary>
-        public void Split(Photoshop.Application psApp, IDictionary<TemplateOrientation, string> paths, bool deleteSourceSets = false)
+        /// With nameSetsByOrientation the set in each new document is named after its orientation;
+        /// the sets of the source document keep their names.
+        /// </summary>
+        public void Split(Photoshop.Application psApp, IDictionary<TemplateOrientation, string> paths, bool deleteSourceSets = false,
+            bool nameSetsByOrientation = false)
         {
             TemplateFrameInfo templateFrame = template.Frames.First();
             KeyValuePair<TemplateOrientation, DocumentInfo> first = template.Documents.First();
@@ -214,7 +217,12 @@
                 // The duplicate becomes the active document, which is why the source is made
                 // active again at the start of each pass.
                 Photoshop.Document newDoc = CopyDocument(sourceDoc, path);
-                LeaveOnlyLayerSet(newDoc, sourceSet.Name);
+                Photoshop.LayerSet keptSet = LeaveOnlyLayerSet(newDoc, sourceSet.Name);
+                if (nameSetsByOrientation)
+                {
+                    // Renamed before saving, so that the file on disk carries the new name.
+                    keptSet.Name = kvp.Key.GetFriendlyName();
+                }
                 newDoc.SaveAs(path);
 
                 if (deleteSourceSets)
@@ -263,8 +271,10 @@
         /// canvas of canvasSize. The base document comes from SelectDocument2Scale; the other
         /// orientations' sets are duplicated into it. Finally every project record is replaced by
         /// one all-in-one record whose frames merge the entries of all former records.
-        /// </summary>
-        public void Join(Photoshop.Application psApp, Size canvasSize, string path)
+        /// With nameSetsByOrientation every set in the joined document is named after its
+        /// orientation; the sets of the source documents keep their names.
+        /// </summary>
+        public void Join(Photoshop.Application psApp, Size canvasSize, string path, bool nameSetsByOrientation = false)
         {
             TemplateFrameInfo firstFrame = template.Frames.First();
             Photoshop.Document result = null;
@@ -283,7 +293,11 @@
                 Photoshop.LayerSet sourceSet = FindLayerSet(doc, sourceOrientationInfo);
 
                 result = CopyDocument(doc, path);
-                LeaveOnlyLayerSet(result, sourceSet.Name);
+                Photoshop.LayerSet baseSet = LeaveOnlyLayerSet(result, sourceSet.Name);
+                if (nameSetsByOrientation)
+                {
+                    baseSet.Name = sourceOrientation.GetFriendlyName();
+                }
 
                 // The canvas is resized only when the base document's recorded size differs from
                 // the requested one.
@@ -311,16 +325,28 @@
                 psApp.ActiveDocument = doc;
                 Photoshop.LayerSet sourceSet = FindLayerSet(doc, sourceOrientationInfo);
 
+                Photoshop.LayerSet copiedSet = null;
                 if (project.IsAnimated)
                 {
                     // Animated sets are pasted as timeline frames into the joined document.
-                    DuplicateFrames(doc, sourceSet, result);
+                    copiedSet = DuplicateFrames(doc, sourceSet, result);
+                }
+                else if (nameSetsByOrientation)
+                {
+                    // The copy has to be located in the joined document to be renamed.
+                    copiedSet = DuplicateIntoDocument(psApp, doc, sourceSet, result);
                 }
                 else
                 {
                     // Non-animated sets are placed inside the joined document with a plain
                     // duplicate.
                     sourceSet.Duplicate(result, Photoshop.PsElementPlacement.psPlaceInside);
+                }
+
+                if (nameSetsByOrientation)
+                {
+                    psApp.ActiveDocument = result;
+                    copiedSet.Name = orientation.GetFriendlyName();
                 }
             }
 
@@ -993,6 +1019,31 @@
         // ------------------------------------------------------------
         #region -- STATIC --
 
+        /// <summary>
+        /// Duplicates sourceSet into another document and returns the copy. The copy is recognised
+        /// by its new id and not by its name, because the target may already hold a set with the
+        /// same name. The target document is active afterwards.
+        /// </summary>
+        private static Photoshop.LayerSet DuplicateIntoDocument(Photoshop.Application psApp, Photoshop.Document sourceDoc,
+            Photoshop.LayerSet sourceSet, Photoshop.Document targetDoc)
+        {
+            psApp.ActiveDocument = targetDoc;
+            ISet<int> originalTopLevelIds = GetTopLevelIds(targetDoc);
+
+            psApp.ActiveDocument = sourceDoc;
+            sourceSet.Duplicate(targetDoc, Photoshop.PsElementPlacement.psPlaceInside);
+
+            psApp.ActiveDocument = targetDoc;
+            Photoshop.LayerSet copiedSet = targetDoc.LayerSets.Cast<Photoshop.LayerSet>()
+                                                    .FirstOrDefault(s => !originalTopLevelIds.Contains(s.id));
+            if (copiedSet == null)
+            {
+                throw new TemplateOrientationManagerException(string.Format(StringResources.OrientationManagerExFailed2FindSetFmt1, sourceSet.Name));
+            }
+
+            return copiedSet;
+        }
+
         private static Photoshop.Document CopyDocument(Photoshop.Document sourceDoc, string path)
         {
             // The path is passed to Photoshop's Duplicate; the file is written later by an
